Reading a menu should give exactly that menu's buttons, whatever was read or loaded before. Today, buttons from earlier reads stay in the result, and a list already handed to a caller changes when another menu is read. A menu that has been loaded can also be reported as absent when a later file breaks off part way, because the lookup then runs over unsorted names. Each read must stand alone, and every menu that was kept must be findable after any load, complete or not. Listing menus by index should then also follow name order.

ReadFenu promises the buttons of one named menu, but two things make its answer depend on history. The first is the result list. The second is the order of the menu list it searches. Both are about the same promise, so I want to settle them together.

The result list is the field m_ActiveFenu. BuildButtonArray adds each parsed button to it, and ReadFenu returns that same object. Nothing on the path from ReadFenu through BuildButtonArray empties it. The only thing ever taken out there is an earlier button with the same name as the one just parsed, and that check runs across everything left from previous reads, not only across the current menu.

Take a menu Main with buttons A and B, and a menu Setup with buttons B and C. Reading Main on a new instance gives A, B. Reading Setup next finds the old B, removes it, adds Setup's B and then C, so the caller gets A, B, C, although Setup has no A. The list that was returned for Main is the same object, so it now holds A, B, C too, with Setup's B in place of its own.

Buttons without a name show it even more plainly. The replacement step is skipped when szBtnName is null, so reading a menu that has one unnamed button returns one entry the first time and two the second time. Nobody has to read a different menu for the result to go wrong.

The smallest cure is to empty m_ActiveFenu at the start of each read. That stops the carry-over, but it leaves the sharing: a list the caller still holds would be emptied and refilled under it. FenuList assigns the result of ReadFenu to its own m_ActiveData and later indexes into it by position, so a list that changes contents behind it is a poor thing to hand out. I prefer that BuildButtonArray creates a list, fills it and returns it, and that the field goes away. With the example above, Main gives A, B, Setup gives B, C, and the first list keeps its two entries.

The rule that a later button replaces an earlier one of the same name has to survive, because menus merged by MergeFenu lean on it: appended buttons come after the existing ones and are meant to win. Within one read the loop therefore still searches what it has collected so far, removes the match and adds the new button at the end. A menu with buttons A, B, A still yields B and then the second A. Only the reach of that search shrinks, from all reads to this one.

Since the loop is being rewritten around a local list, I also want the reading of a single button out of it. Today seven child elements are each fetched with the same select, null check and assignment, and the part that decides what ends up in the result sits below all of that. A method that turns one button element into a ButtonType, with a small helper returning a child's text or null, leaves the loop with nothing but collecting. A missing child still leaves its field null, an empty one still gives an empty string, and SetMenuFile is still called last for each button on every read, so a menu file picked from a device value keeps being looked up afresh.

The second fault is in the lookup. ReadFenu uses BinarySearch, which is only right on a list sorted by the same comparer, and AddFenuListData sorts only when it meets the end tag of an element named root. If the file is malformed before that point, the exception handler closes the reader and shows the message, and the menus already added stay at the end of the list in file order.

That can hide menus from an earlier, perfectly good file. Suppose the first file gives Main, and the second gives Alpha and Beta and then breaks off. The list is Main, Alpha, Beta. A search for Main starts at Alpha, which sorts lower, so it moves right, meets Beta, moves right again and runs out. ReadFenu returns null for a menu that is sitting at index 0. With the sort in place the list is Alpha, Beta, Main, the search goes from Beta to Main, and the menu is found.

I could replace the binary search with a scan of the whole list, as MergeFenu does for its own lookup. That would make order irrelevant, but it might also choose a different entry when two menus share a name, and I do not want to alter which one wins after a clean load. Keeping the search and making its precondition hold is the narrower step. So the sort moves to after the read loop, and the failure path sorts as well.

For a complete file this comes to the same thing. The root end tag still closes the reader, the next Read returns false, the loop ends, and the same list is sorted once with the same comparer. A file whose outer element has another name never sorted at all, and now it does. In the failure path the sort comes before the message is shown, so the list is already usable while the message box is open. The message itself stays, and so do the menus kept from before the failure.

One effect of this is noticeable outside ReadFenu. GetFenuName goes by position, so after an incomplete load the positions now follow name order, not the order of the file. That is what already happens after a complete load, so I consider it a correction. An index remembered across a further load was never safe, since sorting moves entries anyway. MergeFenu still needs its full scan, because menus added during the current load are not sorted until that load ends. Several comments describe the old timing of the sort or the shared list, and they have to say the new thing.

The risk I see is a caller that counts on buttons piling up over several reads. FenuList loads further files named by szMenuFile and reads by menu name, and combining those menus is probably left to MergeFenu, which joins them inside one stored entry. A single read of such an entry still returns all its buttons. It is still worth checking on a screen that uses those extra files that nothing expected disappears.

Tests should pin down the cases above. Reading Main and then Setup gives B, C and leaves the first list at A, B. Reading a menu with an unnamed button twice gives one entry each time. A, B, A in one menu gives B and the later A. Loading a good file and then a broken one still finds Main, Alpha and Beta, with GetFenuName returning them in name order. A file with a different outer element name belongs there too, as does an unknown menu name, which must still return null.

@@ -2,10 +2,10 @@
  * Loads menu ("fenu") definitions from an XML file and turns a named menu into a list of button
  * records. AddFenuListData streams the file and stores each fenu element's outer XML with the name
  * taken from its name attribute. Later CanCycleMain menus are merged into the first one, and the
- * list is sorted by name when the closing root element is read. ReadFenu finds a menu by binary
- * search on that sorted list, then parses its button elements through BuildButtonArray and
- * SetMenuFile into m_ActiveFenu, the list it returns. AddFenuListData is public, so more files can
- * be added to the same instance.
+ * list is sorted by name at the end of every load, also when the load fails part way. ReadFenu
+ * finds a menu by binary search on that sorted list, then parses its button elements through
+ * BuildButtonArray, ReadButton and SetMenuFile into a new list for each call. AddFenuListData is
+ * public, so more files can be added to the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +79,11 @@
 
         private const string FenuFileKey = "<FENU_FILE_KEY>";
         /// <summary>
-        /// Menus in file order until a closing root element is read, then sorted by name.
+        /// Sorted by name whenever no load is running; during a load the new menus stand at the
+        /// end in file order.
         /// </summary>
         private List<FenuType> m_FenuArray = new List<FenuType>();
         private int[] m_StepArray = new int[100];
-        /// <summary>
-        /// Filled by BuildButtonArray; ReadFenu returns this same list object, so callers share it
-        /// with later reads.
-        /// </summary>
-        private List<ButtonType> m_ActiveFenu = new List<ButtonType>();
         private string m_fileName = "";
 
         #endregion
@@ -97,7 +93,7 @@
         }
         /// <summary>
         /// Appends the buttons of fenuAppend to the menu with the same name. The whole list is
-        /// searched, so the lookup does not depend on the sort done at &lt;/root&gt;.
+        /// searched, because the menus added by the current load are not sorted until it ends.
         /// </summary>
         private bool MergeFenu(string szFenuname, FenuType fenuAppend)
         {
@@ -183,8 +179,8 @@
         }
 
         /// <summary>
-        /// Index follows the list order at call time, which is name order only after the closing
-        /// root element has been read; an out-of-range index throws from the list indexer.
+        /// Index follows the list order at call time, which is name order once a load has ended,
+        /// complete or not; an out-of-range index throws from the list indexer.
         /// </summary>
         public string GetFenuName(int Index)
         {
@@ -201,8 +197,9 @@
             m_FenuArray.Clear();
         }
         /// <summary>
-        /// Returns null when no menu has this name. The lookup is a binary search, so it relies on
-        /// the sort done when the closing root element is read.
+        /// Returns the buttons of the named menu in a list of their own, so a list handed out
+        /// earlier is not changed by a later read. Returns null when no menu has this name. The
+        /// lookup is a binary search, so it relies on the sort done at the end of every load.
         /// </summary>
         public List<ButtonType> ReadFenu(string fenuname)
         {
@@ -214,17 +211,17 @@
             if (addr >= 0)
             {
                 FenuType ftData = m_FenuArray[addr];
-                BuildButtonArray(ftData.szXmlData);
-                return m_ActiveFenu;
+                return BuildButtonArray(ftData.szXmlData);
             }
             return null;
         }
         /// <summary>
-        /// Parses the direct button children of the menu's root element in document order; a
-        /// missing child element leaves the matching field null.
-        /// </summary>
-        private void BuildButtonArray(string XmlData)
-        {
+        /// Parses the direct button children of the menu's root element in document order into a
+        /// new list, which holds nothing from earlier reads.
+        /// </summary>
+        private List<ButtonType> BuildButtonArray(string XmlData)
+        {
+            List<ButtonType> btnArray = new List<ButtonType>();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(XmlData);
             XmlNode rootElement = doc.DocumentElement;
@@ -233,49 +230,56 @@
 
             for (int j = 0; j < xmlNodeList.Count; j++)
             {
-                ButtonType btdata = new ButtonType();
-                XmlNode x;
-                XmlAttribute xmlAttribute = xmlNodeList[j].Attributes["name"];
-                if (xmlAttribute != null)
-                    btdata.szBtnName = xmlNodeList[j].Attributes["name"].Value;
-                x = xmlNodeList[j].SelectSingleNode("action");
-                if (x != null)
-                    btdata.szAction = x.InnerText;
-                x = xmlNodeList[j].SelectSingleNode("position");
-                if (x != null)
-                    btdata.szPosition = x.InnerText;
-                x = xmlNodeList[j].SelectSingleNode("title");
-                if (x != null)
-                    btdata.szTitle = x.InnerText;
-                x = xmlNodeList[j].SelectSingleNode("state");
-                if (x != null)
-                    btdata.szState = x.InnerText;
-                x = xmlNodeList[j].SelectSingleNode("link");
-                if (x != null)
-                    btdata.szLink = x.InnerText;
-                x = xmlNodeList[j].SelectSingleNode("picture");
-                if (x != null)
-                    btdata.szPicture = x.InnerText;
-                x = xmlNodeList[j].SelectSingleNode("hint");
-                if (x != null)
-                    btdata.szHint = x.InnerText;
-                SetMenuFile(btdata, xmlNodeList[j]);
-
-                // A button replaces an earlier button with the same name. Buttons are appended in
-                // file order, so the whole list is searched for the match.
+                ButtonType btdata = ReadButton(xmlNodeList[j]);
+
+                // A button replaces an earlier button of this menu with the same name. Buttons are
+                // appended in file order, so the whole list is searched for the match.
                 if (btdata.szBtnName != null)
                 {
                     int addr;
                     myNameCompare.btnCompare myBC = new myNameCompare.btnCompare();
-                    addr = m_ActiveFenu.FindIndex(delegate(ButtonType b) { return myBC.Compare(b, btdata) == 0; });
+                    addr = btnArray.FindIndex(delegate(ButtonType b) { return myBC.Compare(b, btdata) == 0; });
                     if (addr >= 0)
                     {
-                        m_ActiveFenu.RemoveAt(addr);
+                        btnArray.RemoveAt(addr);
                     }
 
                 }
-                m_ActiveFenu.Add(btdata);
-            }
+                btnArray.Add(btdata);
+            }
+            return btnArray;
+        }
+
+        /// <summary>
+        /// Reads one button element; a missing name attribute or child element leaves the matching
+        /// field null.
+        /// </summary>
+        private ButtonType ReadButton(XmlNode nodeBtn)
+        {
+            ButtonType btdata = new ButtonType();
+            XmlAttribute xmlAttribute = nodeBtn.Attributes["name"];
+            if (xmlAttribute != null)
+                btdata.szBtnName = xmlAttribute.Value;
+            btdata.szAction = ReadChildText(nodeBtn, "action");
+            btdata.szPosition = ReadChildText(nodeBtn, "position");
+            btdata.szTitle = ReadChildText(nodeBtn, "title");
+            btdata.szState = ReadChildText(nodeBtn, "state");
+            btdata.szLink = ReadChildText(nodeBtn, "link");
+            btdata.szPicture = ReadChildText(nodeBtn, "picture");
+            btdata.szHint = ReadChildText(nodeBtn, "hint");
+            SetMenuFile(btdata, nodeBtn);
+            return btdata;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with this name, or null when there is none.
+        /// </summary>
+        private string ReadChildText(XmlNode nodeParent, string szChildName)
+        {
+            XmlNode nodeChild = nodeParent.SelectSingleNode(szChildName);
+            if (nodeChild == null)
+                return null;
+            return nodeChild.InnerText;
         }
 
         /// <summary>
@@ -359,23 +363,25 @@
                                 m_FenuArray.Add(ftData);
                             }
                             break;
-                        // The sort happens only here, so menus from a file whose root end tag is
-                        // never reached stay in file order.
+                        // Closing the reader makes the next Read() return false and ends the loop.
                         case XmlNodeType.EndElement:
                             if (xmlFenuPage.Name == "root")
                             {
-                                myNameCompare myNC = new myNameCompare();
-                                m_FenuArray.Sort(myNC);
                                 xmlFenuPage.Close();
                             }
                             break;
                     }
                 }
+                // ReadFenu searches by name order, so every load has to leave the list sorted.
+                m_FenuArray.Sort(new myNameCompare());
             }
             catch (Exception e)
             {
                 if (xmlFenuPage != null)
                     xmlFenuPage.Close();
+                // The menus read before the failure are kept, so they are sorted here as well,
+                // before the message is shown.
+                m_FenuArray.Sort(new myNameCompare());
                 ShowMessageBox.Show(e.Message);
             }
         }
